Several of the game tests can pass without checking what their names and comments promise. The web-settings key test passes on a type with no public fields at all. The card test looks only at the first card and would miss a second one. The map test never confirms that the token reaches node 1. The team test says No leaves the saved data alone but checks only the team. The class-button test never clicks the button whose class stands alone. Each of these should fail when the behaviour it describes breaks, not only when some narrower part of it does.

The weakest case is WebSettingsKeysAreTheirOwnNames. It hands typeof(WebSettings).GetFields() straight to Assert.All, and Assert.All succeeds on an empty sequence. If every key became a property, or the fields became non-public, GetFields() would return nothing and the test would still pass. The comment also says every public field must be static, but nothing checks that directly. An instance field only fails because GetValue(null) throws a reflection error inside the lambda, so the failure message does not say what is wrong.

I want to keep the existing per-field equality exactly as it is, f.Name against f.GetValue(null), which still compares as object. Before it, I store the fields in a local and call Assert.NotEmpty on it. Inside Assert.All, an Assert.True(f.IsStatic, ...) runs first and names the field. I use var for the local so the file needs no System.Reflection import just for FieldInfo. For example, a WebSettings with only a public string property passes today because there are zero fields. With the new lines it fails on NotEmpty. A public instance field named Token now fails with "Token is not static" instead of a target exception.

In ObjectiveCardOnTheGoalAndOnMissionsPlainCardElsewhere, each hover checks child(Scene.Cards.gameObject, 0).name and the text under Scene.Cards. If hovering node 3 spawned both an objective card and a plain card, index 0 could still be "Objective card(Clone)" and the test would pass. Asserting Scene.Cards.childCount is 1 right after PointerEnter closes that gap. I reword the comment so it says exactly one card appears. The existing check for zero children after exit stays.

MapMovesTheTokenOnAClickOnALinkedNodeOnly clicks node 1, advances a second and moves on to node 2 without looking at CurrentNode. The only positional checks are after the unlinked click on node 3 and at the end on node 2. A token that skipped node 1, or failed to move on that click but reached node 2 some other way, goes unnoticed. Node 0's navigation already points right to node 1, so node 1 is the linked neighbour. I add Assert.Same(map.Nodes[1], map.CurrentNode) after that second's advance, with a short comment.

In TeamEditsFollowTheRulesAndAreStoredOnYesOnly, the comment says No "leaves the saved team as it was but keeps the edits". The code after No only checks state.SaveData.Team against a and b. SendToBase started as c alone and could be overwritten on No without any failure. The test would only catch that indirectly after Yes, where SendToBase is expected to be a. I add an assertion that SendToBase is still c alone after No. I also add one that the team grid still shows two members. That is the count it had after c was added from the base grid, and it is the "keeps the edits" half of the comment, stated directly. I rewrite the comment so it names both lists.

ClassClickTogglesEveryButtonOfThatClassOnly shows that clicking within the shared class of buttons 0 and 1 leaves button 2 alone. It never checks the reverse: clicking button 2 must not drag 0 and 1 along, and a lone class must still toggle. I add a click on button 2 expecting false, false, true. A second click must then leave nothing selected. The comment's "button 2 is never touched" would become false, so I reword it to say button 2 stays as it was during the first two clicks, then describe its own toggle.

I considered loosening nothing and touching no other tests. Each addition only adds assertions, or for the class buttons two clicks and their assertions, after steps the tests already take, so every current check still runs in the same order. No Host.Advance call changes. That matters because, as the Dispose comment says, Time.time carries over between tests, and shifting the frame timing would alter more than intended. The edge cases worth pinning are the empty-fields case for WebSettings, the two-card case on hover, and the lone-class toggle. Each new assertion is aimed at exactly one failure mode and reads as part of what the test's name already claims.

@@ -37,10 +37,15 @@
 	{
 		var buttons = Scene.ClassButtons();
 		// Buttons 0 and 1 share a class: clicking the first selects both, clicking the second
-		// deselects both, and button 2 is never touched.
+		// deselects both, and button 2 stays as it was. Button 2's class has no other button here,
+		// so clicking it selects it alone and a second click deselects it again.
 		Host.Click(buttons[0].gameObject);
 		Assert.Equal(new[] { true, true, false }, buttons.Select(b => b.Selected));
 		Host.Click(buttons[1].gameObject);
+		Assert.DoesNotContain(buttons, b => b.Selected);
+		Host.Click(buttons[2].gameObject);
+		Assert.Equal(new[] { false, false, true }, buttons.Select(b => b.Selected));
+		Host.Click(buttons[2].gameObject);
 		Assert.DoesNotContain(buttons, b => b.Selected);
 	}
 
@@ -111,6 +116,8 @@
 		Assert.Same(map.Nodes[0], map.CurrentNode);
 		Host.Click(map.Nodes[1].Object);
 		Host.Advance(1);
+		// Node 1 is linked to node 0, so a second later the token stands on it.
+		Assert.Same(map.Nodes[1], map.CurrentNode);
 		Host.Click(map.Nodes[2].Object);
 		Host.Advance(0.3f);
 		Host.Click(map.Nodes[4].Object);
@@ -127,11 +134,12 @@
 	public void ObjectiveCardOnTheGoalAndOnMissionsPlainCardElsewhere()
 	{
 		ScreenMap map = drawnMap();
-		// Nodes 3 and 4 show the objective card and node 2 the plain card; each card shows the
-		// node's name and is gone on exit.
+		// Nodes 3 and 4 show the objective card and node 2 the plain card; exactly one card
+		// appears on enter, shows the node's name and is gone on exit.
 		foreach (var (node, card) in new[] { (3, "Objective card(Clone)"), (4, "Objective card(Clone)"), (2, "Card(Clone)") })
 		{
 			Host.PointerEnter(map.Nodes[node].Object);
+			Assert.Equal(1, Scene.Cards.childCount);
 			Assert.Equal(card, child(Scene.Cards.gameObject, 0).name);
 			Assert.Equal(map.Nodes[node].NodeName, Scene.TextOf(Scene.Cards));
 			Host.PointerExit(map.Nodes[node].Object);
@@ -166,10 +174,12 @@
 		Assert.Equal(1, Scene.TeamGrid.transform.childCount);
 		Host.Click(child(Scene.BaseGrid, 0));
 		Host.Click(Scene.Done.gameObject);
-		// No leaves the saved team as it was but keeps the edits, as the later Yes shows by
-		// storing b and c and sending a to base.
+		// No leaves the saved team and base list as they were but keeps the edits on screen, as
+		// the later Yes also shows by storing b and c and sending a to base.
 		Host.Click(Scene.No.gameObject);
 		Assert.Equal(new[] { a, b }, state.SaveData.Team);
+		Assert.Equal(new[] { c }, state.SaveData.SendToBase);
+		Assert.Equal(2, Scene.TeamGrid.transform.childCount);
 		Host.Click(Scene.Done.gameObject);
 		Host.Click(Scene.Yes.gameObject);
 		Assert.Equal(new[] { b, c }, state.SaveData.Team);
@@ -181,7 +191,14 @@
 	public void WebSettingsKeysAreTheirOwnNames()
 	{
 		// GetValue(null) reads static fields, so every public field must be static and hold its
-		// own name.
-		Assert.All(typeof(WebSettings).GetFields(), f => Assert.Equal(f.Name, f.GetValue(null)));
+		// own name. Assert.All passes on an empty list, so the fields must also exist, and an
+		// instance field is named in the failure rather than surfacing as a reflection error.
+		var fields = typeof(WebSettings).GetFields();
+		Assert.NotEmpty(fields);
+		Assert.All(fields, f =>
+		{
+			Assert.True(f.IsStatic, f.Name + " is not static");
+			Assert.Equal(f.Name, f.GetValue(null));
+		});
 	}
 }
